Placing one balloon the same way as another takes too much hand work today. The terminator and the free-space point can only be read through several out parameters and then passed back one value at a time, so it is easy to swap a coordinate or lose the Keypoint flag. Provide a ready-made way to carry a balloon's terminator over to a second balloon, and to carry its free-space point over with an optional shift so the two need not overlap. A source that has no terminator object must leave the second balloon's terminator alone. The existing COM contract must not change.

The balloon interface exposes its placement as loose values. GetTerminator hands back an object, three doubles and a bool, all through out parameters, and GetFreeSpacePoint hands back three more doubles. The comments already say that these are the same values the matching setters take, so the read and write sides are built to be paired. Nothing here does the pairing, though. Anyone who wants a second balloon to point at the same thing declares five locals, makes the read, and repeats the five values in the right order on the write.

That is awkward mainly because the compiler gives little help. Three adjacent doubles can be passed in any order and still compile, and a Keypoint flag replaced by a literal compiles as well. A small, named operation that does the round trip once removes that whole class of slip, and it reads better at the call site than a block of temporaries.

The obvious place for it would be the interface itself, but that is the one place it cannot go. The header comment says that hidden members still occupy vtable slots and that calls bind by slot in declaration order. A method declared there would be treated as one more slot, and the COM object behind it knows nothing about such a slot. So I put the helpers in a separate static class, BalloonPlacement, placed after the interface in the same namespace. I mark it ComVisible(false), since it is a managed convenience and has no business in an exported type library. The header comment gains a few lines giving the reason, so that nobody later folds the helpers into the interface.

I considered extension methods, which would read a little more naturally. They need a newer compiler and framework than plain static methods do, and I would have to check what this project targets before relying on that. Ordinary static methods taking a source and a target work either way, and the two parameter names make the direction of the copy plain. I also considered a struct to hold a point, but it would only add a type to convert to and from without shortening the common case.

CopyTerminator reads the five values from the source and writes them unchanged to the target. The edge case is a source whose terminator object comes back as null. Writing a null object with whatever coordinates accompany it would probably either fail in the server or disturb the target, and neither is what a copy should do. In that case the method returns false without calling the target at all, and otherwise it returns true.

CopyFreeSpacePoint takes an offset because two balloons at an identical point would sit on top of each other. With a source at (0.25, 0.5, 0) and an offset of (0.125, 0, 0), the target receives (0.375, 0.5, 0), and a zero offset gives an exact copy. Today the caller has to read 0.25, 0.5 and 0 into three locals, add 0.125 to the first and pass all three on. Passing the same balloon as source and target simply moves its point by the offset, because the read finishes before the write begins. No unit is converted, so the offset is in whatever units the coordinates use.

For the terminator, a source returning some object with (1, 2, 0) and Keypoint true leads to one SetTerminator call on the target with that object, 1, 2, 0 and true. If a COM call fails, its exception reaches the caller as it does when the members are called directly, and I see no reason to translate it.

A test can use a managed class that implements the interface and records its calls. It should pin the order of the coordinates with three distinct values, the Keypoint flag in both states, the false result with no write when the object is null, and the offset applied per axis. It should also cover the case where source and target are the same balloon. The signatures of GetTerminator and GetFreeSpacePoint stay as they are, and only their comments gain a pointer to the helpers.

@@ -4,6 +4,9 @@
  * display. It also sets or reads a terminator and a free-space point as x, y, z coordinates.
  * Several members are hidden from type-library browsers but still occupy vtable slots. Since calls
  * bind by slot in declaration order, the order must stay as written.
+ *
+ * The BalloonPlacement class after the interface copies a terminator or free-space point from one
+ * balloon to another. It is separate because a member added to the interface would claim a slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +103,8 @@
     
 	/// <summary>
 	/// GetTerminator hands back the same five values that SetTerminator takes, all through out
-	/// parameters.
+	/// parameters. Use <see cref="BalloonPlacement.CopyTerminator"/> to carry them over to another
+	/// balloon.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetTerminator([MarshalAs(UnmanagedType.IDispatch),Out] out object TerminatorObj, out double x, out double y, out double z, out bool Keypoint);
@@ -110,7 +114,8 @@
     
 	/// <summary>
 	/// The coordinates come back through out parameters rather than a return value, matching the
-	/// three passed to SetFreeSpacePoint.
+	/// three passed to SetFreeSpacePoint. Use <see cref="BalloonPlacement.CopyFreeSpacePoint"/> to
+	/// carry them over to another balloon.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetFreeSpacePoint(out double x,out double y,out double z);
@@ -152,4 +157,43 @@
 	}
 
 }
+
+/// <summary>
+/// Copies the placement of one balloon onto another, using only the members of _IHBalloon.
+/// </summary>
+[ComVisible(false)]
+public static class BalloonPlacement
+{
+
+	/// <summary>
+	/// Gives target the terminator object, coordinates and Keypoint flag of source. Returns false
+	/// and leaves target alone when source hands back no terminator object.
+	/// </summary>
+	public static bool CopyTerminator(_IHBalloon source, _IHBalloon target)
+	{
+		object terminatorObj;
+		double x, y, z;
+		bool keypoint;
+
+		source.GetTerminator(out terminatorObj, out x, out y, out z, out keypoint);
+		if (terminatorObj == null)
+			return false;
+
+		target.SetTerminator(terminatorObj, x, y, z, keypoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives target the free-space point of source, shifted by dx, dy, dz. Source and target may be
+	/// the same balloon, which then moves by the offset.
+	/// </summary>
+	public static void CopyFreeSpacePoint(_IHBalloon source, _IHBalloon target, double dx, double dy, double dz)
+	{
+		double x, y, z;
+
+		source.GetFreeSpacePoint(out x, out y, out z);
+		target.SetFreeSpacePoint(x + dx, y + dy, z + dz);
+	}
+
 }
+}
